When a test in the game suite misuses one of its own helpers, the failure says nothing useful. Reaching GameLogic before the Game scene is built, asking for a text that is hidden, or naming a panel child that does not exist all end in a bare NullReferenceException. A tile outside the board ends in an index error that does not give the cell. A board string of the wrong length breaks halfway through, after some tiles have already changed. Each such failure should name what was missing and where, and a bad board should be refused before any tile changes. Tests should pin this down.

The helpers at the top of the test class chain lookups without checking any step. `Logic()` is `GameObject.Find("GameLogic").GetComponent<GameLogicScript>()`, `Shown(name)` is `GameObject.Find(name).GetComponent<Text>().text`, and `PanelText` calls `panel.transform.Find(child).GetComponent<Text>().text`. When any link returns null, the test dies with a NullReferenceException pointing at the helper line. It does not say whether the scene was wrong, the object was inactive, or the name was misspelled.

The file's own header comment warns that the helpers which find GameLogic or tiles work only after StartGame or StartPlaying has built the Game scene. Nothing enforces that warning. A new test that forgets the start call, or calls `Logic()` right after a bare `new Host(...)` like the one the splash test builds, gets a null dereference. I want `Logic()` to throw an InvalidOperationException that names the scene now loaded, through `Engine.sceneName`, which the file already reads. The message should tell the reader to call StartGame or StartPlaying first. If the object is found but has no GameLogicScript, that is a separate message.

`Shown` has the same issue, with one twist worth spelling out in the message. The comment in the music test notes that Find skips inactive objects, so a text under a closed panel looks exactly like a missing one. The new message says there is no active object of that name in the current scene. That covers both causes without pretending to know which one applies. A found object without a Text component gets its own message naming the object.

`PanelText` gets the child lookup checked, and the message names the missing child. I keep it to the child name and avoid reading the panel's name. The file never touches a GameObject name property, so I do not want to rely on one existing in this engine.

`Tile(row, column)` indexes `Logic().gameField[row, column]` directly. An off-board coordinate raises an IndexOutOfRangeException from a two-dimensional array, and that exception does not carry the indices. The board is always 4 by 4: every row and column loop in the file runs to 4, and Board maps cell n to n / 4 and n % 4. So a bounds check against 0..3 is grounded in the file. It throws ArgumentOutOfRangeException with the parameter that is actually off and the pair in the message. For example, `Tile(4, 0)` today fails deep in array access. With the check it reports that tile (4,0) is off the 4 by 4 board, with paramName "row". I also check that the gameField cell is not null and that it carries a gameCubesScript. I do not know the exact element type of gameField, so I hold it in a `var`. Both a GameObject and a Transform compare to null the same way, and both have GetComponent, as the current line already shows.

`SetBoard` is the helper with the nastiest failure mode. It loops row by row and calls `SetState` as it goes. If the third string is "121", the first eleven tiles are already set when `rows[2][3]` throws IndexOutOfRangeException. If only three strings are passed, `rows[3]` throws after twelve tiles have changed. A test that catches the failure would see a half-written board. A non-digit such as 'a' is worse: it does not throw at all. 'a' - '0' is 49, so the tile quietly gets state 49. The existing comment says each of the four strings needs four digits but leaves it unchecked. I validate first: exactly four rows, and each row non-null, of length four, with only characters '0' to '9'. Only then does the board change. Each failure is an ArgumentException naming the row index and quoting the bad string.

I considered checking only the lengths and letting the state setter reject bad values. But I cannot tell from here what range SetState accepts, and the silent state-49 case shows the setter may not reject anything. Checking for ASCII digits only, rather than with char.IsDigit, keeps other Unicode digits out, since the subtraction from '0' would turn them into large numbers too. I do not restrict the digits to the states the game uses. The tests already set 5 through the heap, and I do not want to guess a range.

Should the helpers use xUnit's Assert.NotNull instead of throwing? Assert.NotNull produces "Assert.NotNull() Failure" with no context about which object or scene. Exceptions with messages carry the information, and the helpers are static methods that tests may call in lambdas. A plain InvalidOperationException or ArgumentException also lets a test check the failure with Assert.Throws. The exception types follow the usual split: a bad argument from the caller (an off-board cell or a malformed board) is an ArgumentException or its out-of-range subclass. A world that is not in the expected state (no Game scene, a hidden text, a missing child) is an InvalidOperationException. System is already imported, and `Enumerable` and `All` come from the System.Linq import, so no new using is needed.

`Saved` has its own weak spot. A missing key reads -1, so an assertion failure says expected 9, actual -1. I leave it alone. The only PlayerPrefs calls in the file are Open and GetInt, and I do not want to assume a HasKey exists in this engine.

None of the passing tests change behaviour. Every valid call still returns what it returns today. The checks only run ahead of lookups that would otherwise have crashed. HasMove and Board call Tile with in-range indices only, so the extra checks cost a comparison per call. The header and per-helper comments stay true. I only reword the SetBoard comment so it states that the row strings are checked before any tile is set.

To pin this down, I add one fact that exercises each helper's failure. First it builds a Host without starting, as the splash test does. It then expects Logic() to throw InvalidOperationException whose message contains "StartGame". I assert on that text rather than on "Splash", because the message's mention of StartGame does not depend on which scene the constructor leaves loaded. That is probably the splash, but the splash test only checks the scene after waiting. Then it starts playing and checks the remaining failures. Shown("NoSuchText") must throw with the name in the message. PanelText on the exit panel with child "NoSuchChild" must name the child, and Tile(4, 0) must throw ArgumentOutOfRangeException.

For SetBoard, the test captures Board() and passes a short third row. It expects an ArgumentException mentioning "Row 2", then compares Board() again to show nothing changed. Under the present lines that comparison would fail, because eleven tiles would already have been overwritten. It also passes only three rows, and a row holding a letter. The letter case is the one that today succeeds silently with a nonsense state, so that assertion is the sharpest check here. Assert.Throws matches the exact type, and SetBoard throws ArgumentException itself rather than a subclass, so these assertions hold.

The test runs on its own temp PlayerPrefs file like the others. It relies on the collection-wide non-parallel setting because it constructs Host directly. Nothing else in the file needs to change for it.

@@ -57,21 +57,44 @@
 
 	static GameLogicScript Logic()
 	{
-		return GameObject.Find("GameLogic").GetComponent<GameLogicScript>();
+		// Find returns null until StartGame or StartPlaying has built the Game scene; naming the
+		// loaded scene tells a failing test which start it is missing.
+		GameObject logic = GameObject.Find("GameLogic");
+		if (logic == null)
+			throw new InvalidOperationException("No active GameLogic object in scene " + Engine.sceneName + "; call StartGame or StartPlaying first.");
+		GameLogicScript script = logic.GetComponent<GameLogicScript>();
+		if (script == null)
+			throw new InvalidOperationException("GameLogic in scene " + Engine.sceneName + " has no GameLogicScript.");
+		return script;
 	}
 
 	static gameCubesScript Tile(int row, int column)
 	{
-		return Logic().gameField[row, column].GetComponent<gameCubesScript>();
+		// The board is 4 by 4; an array index error would not say which cell was asked for.
+		if (row < 0 || row > 3 || column < 0 || column > 3)
+			throw new ArgumentOutOfRangeException(row < 0 || row > 3 ? nameof(row) : nameof(column), "Tile (" + row + "," + column + ") is off the 4 by 4 board.");
+		var cell = Logic().gameField[row, column];
+		if (cell == null)
+			throw new InvalidOperationException("gameField holds no tile at (" + row + "," + column + ").");
+		gameCubesScript tile = cell.GetComponent<gameCubesScript>();
+		if (tile == null)
+			throw new InvalidOperationException("The object at (" + row + "," + column + ") has no gameCubesScript.");
+		return tile;
 	}
 
 	// Sets each tile's state from the digits of the rows, and its score to 1.
 	static void SetBoard(params string[] rows)
 	{
+		// All rows are checked before any tile changes, so a bad board leaves the old one whole.
+		if (rows == null || rows.Length != 4)
+			throw new ArgumentException("SetBoard needs 4 rows, got " + (rows == null ? 0 : rows.Length) + ".", nameof(rows));
+		for (int row = 0; row < 4; row++) {
+			if (rows[row] == null || rows[row].Length != 4 || !rows[row].All(digit => digit >= '0' && digit <= '9'))
+				throw new ArgumentException("Row " + row + " must be four digits, got \"" + rows[row] + "\".", nameof(rows));
+		}
 		for (int row = 0; row < 4; row++) {
 			for (int column = 0; column < 4; column++) {
-				// A digit minus '0' gives its number: "1123" sets row 0 to states 1, 1, 2, 3. Each
-				// of the four strings needs four digits.
+				// A digit minus '0' gives its number: "1123" sets row 0 to states 1, 1, 2, 3.
 				Tile(row, column).SetState(rows[row][column] - '0');
 				Tile(row, column).SetScore(1);
 			}
@@ -96,12 +119,25 @@
 
 	static string Shown(string name)
 	{
-		return GameObject.Find(name).GetComponent<Text>().text;
+		// Find skips inactive objects, so a hidden text fails here the same as a missing one.
+		GameObject shown = GameObject.Find(name);
+		if (shown == null)
+			throw new InvalidOperationException("No active object " + name + " in scene " + Engine.sceneName + ".");
+		Text text = shown.GetComponent<Text>();
+		if (text == null)
+			throw new InvalidOperationException(name + " has no Text component.");
+		return text.text;
 	}
 
 	static string PanelText(GameObject panel, string child)
 	{
-		return panel.transform.Find(child).GetComponent<Text>().text;
+		Transform found = panel.transform.Find(child);
+		if (found == null)
+			throw new InvalidOperationException("The panel has no child " + child + ".");
+		Text text = found.GetComponent<Text>();
+		if (text == null)
+			throw new InvalidOperationException("The panel child " + child + " has no Text component.");
+		return text.text;
 	}
 
 	// What the next start reads from the PlayerPrefs file.
@@ -396,4 +432,27 @@
 			Assert.Equal(1f, tile.transform.localScale.x);
 		}
 	}
+
+	[Fact]
+	public void HelpersNameWhatTheyCannotFind()
+	{
+		// Before any start the Game scene is not built, so there is no GameLogic to find.
+		host = new Host(playerPrefsFile);
+		InvalidOperationException noScene = Assert.Throws<InvalidOperationException>(() => Logic());
+		Assert.Contains("StartGame", noScene.Message);
+		StartPlaying();
+		Assert.Contains("NoSuchText", Assert.Throws<InvalidOperationException>(() => Shown("NoSuchText")).Message);
+		Assert.Contains("NoSuchChild", Assert.Throws<InvalidOperationException>(() => PanelText(Logic().UIExitPanel, "NoSuchChild")).Message);
+		Assert.Contains("(4,0)", Assert.Throws<ArgumentOutOfRangeException>(() => Tile(4, 0)).Message);
+		// A bad board is refused before any tile changes.
+		string board = Board();
+		ArgumentException shortRow = Assert.Throws<ArgumentException>(() => SetBoard("1212", "2121", "121", "2121"));
+		Assert.Contains("Row 2", shortRow.Message);
+		Assert.Equal(board, Board());
+		Assert.Throws<ArgumentException>(() => SetBoard("1212", "2121", "1212"));
+		// A letter would otherwise become a state far past the digits.
+		ArgumentException letter = Assert.Throws<ArgumentException>(() => SetBoard("1212", "21a1", "1212", "2121"));
+		Assert.Contains("Row 1", letter.Message);
+		Assert.Equal(board, Board());
+	}
 }
